The bottom band on the tablet hot-news cards is always 30% of the card's height, and the title inside it is always 32 units with up to three lines. On a 400-unit card, three lines of that size already overflow the band, and on shorter cards barely one line fits. A short title leaves an empty dark strip. An item with no title still gets a dark band over its image. The band should fit its title, the title should scale with the card, and untitled items should show only their image.

Today each hot-news card is an AbsoluteLayout that holds the image and, on top of it, a second AbsoluteLayout called ViewControls. ViewControls has fully proportional bounds of (1, 1, 1, 0.3), so it always takes 30% of the card's height, anchored to the bottom. Inside it is a StackLayout with margin (10, 15, 10, 0). That stack holds a Grid with one star row, and the row holds the title Label. The Label is fixed at FontSize 32, LineHeight 1.2, MaxLines 3 and tail truncation. None of these values depends on how big the card actually is.

The arithmetic shows the cause. The existing comment gives the case of a card 400 tall: the band is 120 tall. The stack's top margin of 15 leaves 105 for the grid. Three lines of 32 at a line height of 1.2 need about 32 × 1.2 × 3 ≈ 115. The third line of a long title is therefore cut by the band rather than ending in the ellipsis that MaxLines promises, and there is no bottom margin at all. On a card 250 tall the band is 75, with 60 left after the margin, which is less than two lines at 32. In the other direction, a one-line title on a 400-tall card sits centred in a 120-unit dark strip that is mostly empty. The band's size is tied to the card, but the content it has to hold is the title.

The fix has two parts. First, the band gets its height from its content. Second, the title's size gets tied to the card. The band keeps proportional position and width, so it stays anchored to the bottom and spans the full width, and its height becomes AbsoluteLayout.AutoSize so it is measured from the title. With flags PositionProportional | WidthProportional and bounds (0, 1, 1, AutoSize), a card 400 tall with a band that measures 150 puts the band at y = (400 − 150) × 1 = 250, and x = 0.

Once the band hugs its content, the nested AbsoluteLayout, StackLayout and single-row Grid serve no purpose. The star row only existed to centre the text vertically inside a band of fixed height. A star row inside a parent measured with unconstrained height behaves like an auto row anyway, which is another reason to drop it. I am replacing the three layers with one StackLayout that carries the StyleId "ViewControls", the same black background at 0.4 alpha, and a symmetric padding of (10, 15, 10, 15). The title goes directly into it. Keeping the StyleId means anything that looks the band up by that id still finds it. Its type changes from AbsoluteLayout to StackLayout, but it only ever exists inside this template. The Grid.SetRow call on the title goes away with the grid.

For the font, I considered keeping 32 and only letting the band grow. On a short card, though, a three-line title at 32 would then cover most of the image. Scaling with the card's height keeps the proportion of the original design. I use a ratio of 0.08, which gives exactly the old 32 for a 400-tall card. The result is clamped between 16 and 32, so tall cards never get a title larger than today's and tiny cards stay legible. A card 250 tall gets 20, a card 150 tall gets 12 clamped to 16, and a card 1000 tall gets 80 clamped to 32. I also reduce MaxLines to 2 for cards shorter than 240. At the minimum size, three lines plus padding would otherwise be more than half of a small card. These numbers become named constants at the top of the class, so the template carries none of these four values as literals.

The card's height is only known after layout. I hook SizeChanged on the card's outer AbsoluteLayout and apply the size there. That layout's size comes from the list or carousel that hosts it, not from its children, so changing the title font makes the band measure again but does not feed back into the card's own size. There is no layout loop. The helper that applies the size returns early when the height is zero or less. A Xamarin.Forms view reports −1 before its first layout, and in that state the title keeps the FontSize it was created with. I set that initial value to the maximum constant so the first paint matches today's. The helper only writes FontSize and MaxLines when they differ from the present values, because each write triggers another measure pass.

The clamping uses Math.Max and Math.Min, so the file needs using System. That is the only new import. Both helpers are private and static, and they take only a height and, for ApplyHotNewsTitleSize, the Label, which keeps them free of page state and easy to call in isolation.

For untitled items, the band starts hidden. A PropertyChanged handler on the title shows it whenever the Text property changes to something that is not null, empty or whitespace, and hides it otherwise. I chose this over a DataTrigger on "Title" because a trigger compares against one exact value, and null, empty and blank titles would each need their own trigger. The handler is attached after the band exists, since it captures it. Starting hidden also covers the case where the binding resolves to null and no change event fires at all. If a recycled item later gets a title, the event fires and the band appears.

Some things deliberately stay as they are. The image keeps its bindings, its full-size bounds and its tap recognizer with the ID parameter. The children are still added in the same order, so the band still draws over the image. The bold-font lookup and its cast are untouched. The title keeps white text, tail truncation, LineHeight 1.2 and centred vertical alignment. The constructor still assigns CreateHotNewsItemTemplate() to carouselView.ItemTemplate, and the method's signature is unchanged. The band, like today, sits over the image's bottom and takes touches in that area. That is a separate question and not part of this rework.

Some comments have to change with the code. The header says the item's title sits in a darkened band along the bottom, and that is no longer unconditional, so I note there that the band grows with the title and is left out when there is none. The comments about the star row, the stack margin and the 30% band go away with that code. New comments explain the auto-sized band with the worked y value. The comment on MaxLines now mentions the two-line limit on compact cards and the starting font size.

One edge case to consider is a card whose height changes after the first layout, for example on rotation or when the carousel resizes. SizeChanged fires again and the font and line limit follow. Another is a card exactly 240 tall. It is not below the compact threshold, so it keeps three lines at 19.2. A third is a title made only of spaces: the label would measure a blank line, but the band stays hidden, so no empty strip appears.

A test should pin the font mapping: 400 gives 32, 250 gives 20, 150 gives 16, and 1000 gives 32. It should check that ApplyHotNewsTitleSize with −1 leaves a label at 32 and three lines, and that a height of 200 gives 16 and two lines. For the template, creating content and setting a BindingContext with a null or blank Title should leave ViewControls invisible, and a real title should make it visible. The band's layout flags should show a proportional position and width with an auto-sized height.

Finally, the band's measured height for a given title is an estimate that depends on platform text metrics. The examples above are approximate for that reason. What holds regardless of platform is that the band is never shorter than its title plus padding, which was the actual defect.

@@ -2,8 +2,10 @@
  * Part of the tablet news home page: after the XAML loads, the named elements are looked up into
  * fields, and the template for hot-news items is built. Each item's view is a full-size image with
  * a darkened band along its bottom, and the item's title sits in that band. Tapping the image
- * raises TapGestureRecognizer_HotNews with the item's ID.
+ * raises TapGestureRecognizer_HotNews with the item's ID. The band grows with the title, the title
+ * scales with the card's height, and an item without a title shows no band.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -11,6 +13,17 @@
 {
     public partial class NewsHomePublicTablet : ContentPage
     {
+        // The hot-news title scales with the height of its card. A card 400 tall gets
+        // 400 × 0.08 = 32, the size used on full-size tablet cards; smaller cards get smaller
+        // titles, but never below the minimum.
+        private const double HotNewsTitleFontRatio = 0.08;
+        private const double HotNewsTitleMinFontSize = 16;
+        private const double HotNewsTitleMaxFontSize = 32;
+
+        // Cards shorter than this show at most two title lines, so the band does not cover most
+        // of the image.
+        private const double HotNewsCompactCardHeight = 240;
+
         /// <summary>
         /// The XAML has to be loaded first, because FindByName only finds names that the loaded
         /// XAML registered. A name that is missing from the XAML leaves its field null.
@@ -96,10 +109,12 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
                 image.GestureRecognizers.Add(tap);
 
-                // Titles longer than three lines are cut and end with an ellipsis.
+                // Titles longer than the allowed number of lines (three, or two on compact cards)
+                // are cut and end with an ellipsis. Until the card has a size, the title uses the
+                // largest font size.
                 var title = new Label
                 {
-                    FontSize = 32,
+                    FontSize = HotNewsTitleMaxFontSize,
                     LineHeight = 1.2,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 3,
@@ -108,7 +123,6 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 title.SetBinding(Label.TextProperty, "Title");
-                Grid.SetRow(title, 0);
                 object boldFont;
                 // Page resources are checked before application resources. If neither defines the
                 // key, the platform's default font stays. App.xaml's fonts are OnPlatform<string>
@@ -122,43 +136,78 @@
                     title.FontFamily = (OnPlatform<string>)boldFont;
                 }
 
-                var grid = new Grid();
-                // A single star row gives the title all of the grid's height, and
-                // VerticalTextAlignment centres the text within it.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.Children.Add(title);
-
-                var titleStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(10, 15, 10, 0),
-                    BackgroundColor = Color.Transparent
-                };
-                AbsoluteLayout.SetLayoutFlags(titleStack, AbsoluteLayoutFlags.All);
-                // The stack fills the band. Its margin keeps the title 10 units from the sides and
-                // 15 from the top of the band.
-                AbsoluteLayout.SetLayoutBounds(titleStack, new Rectangle(1, 1, 1, 1));
-                titleStack.Children.Add(grid);
-
+                // The band is as tall as its title plus padding and sits at the bottom of the
+                // card. A fixed share of the card's height would clip a three-line title on short
+                // cards and leave an empty dark strip above a one-line title on tall ones.
                 // Black at 0.4 alpha darkens the image behind the title so that white text stays
                 // readable.
-                var viewControls = new AbsoluteLayout
+                var viewControls = new StackLayout
                 {
                     StyleId = "ViewControls",
-                    BackgroundColor = new Color(0, 0, 0, 0.4)
+                    Orientation = StackOrientation.Vertical,
+                    Padding = new Thickness(10, 15, 10, 15),
+                    BackgroundColor = new Color(0, 0, 0, 0.4),
+                    // Until the item supplies a title the band stays hidden, so an item without a
+                    // title shows only its image.
+                    IsVisible = false
                 };
-                // The band covers the full width and 30% of the height, anchored to the bottom.
-                // For a layout 400 tall the band is 120 tall, and its y is (400 − 120) × 1 = 280.
-                AbsoluteLayout.SetLayoutBounds(viewControls, new Rectangle(1, 1, 1, 0.3));
-                AbsoluteLayout.SetLayoutFlags(viewControls, AbsoluteLayoutFlags.All);
-                viewControls.Children.Add(titleStack);
+                // X and Y are proportional and the height is measured. For a card 400 tall whose
+                // band measures 150, the band's y is (400 − 150) × 1 = 250; x is 0 and the band
+                // spans the full width.
+                AbsoluteLayout.SetLayoutFlags(viewControls, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(viewControls, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
+                viewControls.Children.Add(title);
+
+                title.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        viewControls.IsVisible = !string.IsNullOrWhiteSpace(title.Text);
+                    }
+                };
 
                 var layout = new AbsoluteLayout();
                 // Children added later draw on top, so the image has to go in before the band.
                 layout.Children.Add(image);
                 layout.Children.Add(viewControls);
+                // The card's size comes from the list that shows it, and the band follows the
+                // title, so changing the font here does not resize the card itself.
+                layout.SizeChanged += (sender, e) => ApplyHotNewsTitleSize(title, layout.Height);
                 return layout;
             });
         }
+
+        /// <summary>
+        /// Sets the title's font size and line limit for a card of the given height. A height of
+        /// zero or less means the card has no size yet, and the title keeps its present values.
+        /// </summary>
+        private static void ApplyHotNewsTitleSize(Label title, double cardHeight)
+        {
+            if (cardHeight <= 0)
+            {
+                return;
+            }
+            var fontSize = GetHotNewsTitleFontSize(cardHeight);
+            var maxLines = cardHeight < HotNewsCompactCardHeight ? 2 : 3;
+            // Only real changes are applied, since each one makes the band measure again.
+            if (title.FontSize != fontSize)
+            {
+                title.FontSize = fontSize;
+            }
+            if (title.MaxLines != maxLines)
+            {
+                title.MaxLines = maxLines;
+            }
+        }
+
+        /// <summary>
+        /// Scales the title with the card's height and keeps it between the minimum and maximum
+        /// sizes. For example a card 250 tall gets 20, and one 150 tall gets 16 instead of 12.
+        /// </summary>
+        private static double GetHotNewsTitleFontSize(double cardHeight)
+        {
+            var fontSize = cardHeight * HotNewsTitleFontRatio;
+            return Math.Max(HotNewsTitleMinFontSize, Math.Min(HotNewsTitleMaxFontSize, fontSize));
+        }
     }
 }
